On the lesson schedule grid, changing a lesson's time affects only the row being edited. When a weekly class moves, say every Monday from 08:00 to 09:30, the user has to retype the time on each remaining Monday, which is slow and easy to get wrong.

Let the user hold Ctrl while confirming a typed time so that it also goes to every later lesson on the same weekday. Earlier lessons, other weekdays and rows with no stored date must stay as they are, each lesson must keep its own date, and confirming without Ctrl must still change one row only.

A time edit on this grid is handled in two steps. BeforeCommitEdit takes the typed text into LstTm and the row's stored date from AuxValue into LstDt. CellValueChanged then parses LstTm and writes LstDt.Date plus the typed hours and minutes to the cell at e.RowIndex. That single assignment is the only write, so one typed time can reach only one row. For a course that meets weekly over a term, moving one weekday means repeating the same entry for every remaining week.

The grid already holds what is needed to do better. The comment in BeforeCommitEdit says AuxValue holds the DateTime that FormLoaded stored for the row, so each generated row knows its own day whatever the visible cell contains. I can compare weekdays and dates on AuxValue, and combine each row's date with the new time just as the edited row does. Reading the visible values instead would mean dealing with whatever form each cell is currently in, so I leave those alone.

The gesture has to be explicit, because a single lesson is often moved as an exception and the plain edit must keep its meaning. I considered asking after each edit whether to carry the time forward, but that would interrupt everyone who only wants one row. Holding Ctrl costs nothing when unused. Shift is a poor candidate, since on many keyboards it is needed to type the colon in a time. I read the modifier in BeforeCommitEdit, next to the text and date, because that is the moment the user confirms, and pass it on in a field as LstTm and LstDt already are.

Take rows for Monday 5, Monday 12, Wednesday 14 and Monday 19 January 2026, all at 08:00, with 9:30 typed on the 12th. Today only the 12th becomes 09:30 and the 19th stays at 08:00, whether or not Ctrl is down. With the new behaviour and Ctrl held, the 12th and the 19th both become 09:30 on their own dates, while the 5th and the 14th remain at 08:00. Without Ctrl the result is the same as today.

"Later" should mean a later date and not a lower position in the grid, since the rows may have been reordered. So I go through all the rows and skip any whose stored date is on or before the edited one. That also leaves out the edited row itself, which has already been written, and any second row on the same day.

Rows without a stored DateTime need care at both ends. As a target, such a row has no reliable date, so it is skipped. As the edited row it is more dangerous: Convert.ToDateTime on a null object gives 1 January of year 1, which counts as a Monday, and carrying forward from it would overwrite every Monday in the grid. I therefore turn the option on only when the edited row's AuxValue really is a DateTime. The edit of that one row goes on exactly as it does now.

Writing the other cells raises CellValueChanged again, as the comment on the guard field warns. The extra writes happen before InSet is set back to false, so they fall under the same protection as the existing write. I clear the new flag together with LstTm, and every commit in this column sets it afresh, so a Ctrl edit cannot leak into the next one. FmCources only creates the form and calls ShowMe(this), and neither of those changes.

Two things still have to be checked in the running form: which ways of confirming the grid accepts with Ctrl down, such as Enter or a click on another cell, and that the base form saves the additional rows as it does the edited one. A test should use the four-row example with and without Ctrl, then add a row with no stored date, once as a target and once as the edited row, and a further plain edit straight after a Ctrl edit to confirm that it touches one row.

@@ -4,7 +4,8 @@
  * from the first row of a query, then calls the base ShowMe. FormWillBeLoad defines the columns,
  * and FormLoaded generates the rows. When the date column is edited, BeforeCommitEdit keeps the
  * typed time text and the row's stored date. CellValueChanged then rewrites the cell as that date
- * plus the typed hours and minutes.
+ * plus the typed hours and minutes. When Ctrl is held while the edit is committed, the same time
+ * is also given to every later row that falls on the same weekday.
  */
 using System;
 using System.Data;
@@ -46,6 +47,12 @@
         /// </summary>
         private string LstTm = "";
         private DateTime LstDt;
+
+        /// <summary>
+        /// Set by BeforeCommitEdit when Ctrl is held, so CellValueChanged also carries the typed
+        /// time to the later rows of the same weekday.
+        /// </summary>
+        private bool LstAll = false;
 
         /// <summary>
         /// Stops re-entry, because writing the cell inside CellValueChanged raises that event
@@ -123,7 +130,10 @@
 
             LstTm = e.NewText.NetText();
             // AuxValue holds the DateTime that FormLoaded stored for the row.
-            LstDt = Convert.ToDateTime(Tv.Cells[e.RowIndex, e.ColIndex].AuxValue);
+            var Aux = Tv.Cells[e.RowIndex, e.ColIndex].AuxValue;
+            LstDt = Convert.ToDateTime(Aux);
+            // Without a stored date the weekday is unknown, so only the edited row is changed.
+            LstAll = (ModifierKeys & Keys.Control) == Keys.Control && Aux is DateTime;
         }
 
         private void Tv_CellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
@@ -138,8 +148,11 @@
                 var Tm = LstTm.CTime();
                 // The old time is dropped by .Date, so a day stored at 08:00 with "9:30" typed
                 // becomes that day at 09:30.
-                Tv[this.DecodeText("Awo="), e.RowIndex] = LstDt.Date.AddHours(Tm.Hour).AddMinutes(Tm.Minute);
+                var NewDt = LstDt.Date.AddHours(Tm.Hour).AddMinutes(Tm.Minute);
+                Tv[this.DecodeText("Awo="), e.RowIndex] = NewDt;
+                if (LstAll) SetTimeOnLaterRows(e.ColIndex, NewDt);
                 LstTm = "";
+                LstAll = false;
             }
 
             InSet = false;
@@ -164,6 +177,26 @@
                 case 5: return D4;
                 case 6: return D5;
                 default: return D6;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time of NewDt to every row whose stored date is later than NewDt and falls on
+        /// the same weekday. Each row keeps its own date, and rows without a stored date are
+        /// skipped. Call it only while InSet is true, because every write raises CellValueChanged.
+        /// </summary>
+        private void SetTimeOnLaterRows(int ColIndex, DateTime NewDt)
+        {
+            for (var I = 0; I < Tv.Rows.Count; I++)
+            {
+                var Aux = Tv.Cells[I, ColIndex].AuxValue;
+                if (!(Aux is DateTime)) continue;
+
+                var RowDt = ((DateTime) Aux).Date;
+                // Dates are compared, not row positions, so the order of the rows does not matter.
+                if (RowDt <= NewDt.Date || RowDt.DayOfWeek != NewDt.DayOfWeek) continue;
+
+                Tv[this.DecodeText("Awo="), I] = RowDt.Add(NewDt.TimeOfDay);
             }
         }
 
